An energy pickup can list extra energy types beside its main one, but the collector counts as full only when every listed type is at 100 percent. A pickup that is mainly one type with a small bonus of another is therefore treated as useful to someone who only lacks the bonus. Let designers choose, per pickup in the inspector, whether being full means every listed type is full, only the main type is full, or at least one listed type is full. Pickups that already exist must keep behaving as they do now.

TestifFull walks the main type and then every entry of m_AdditionalEnergy, asks the collector for its percentage through GetEnergyPercent, and returns false at the first type below 1.0f. Only when the loop runs out does it return true. That is a single fixed rule: full means everything is full. The data on the component, though, already separates a main pair, m_Worth and m_EnergyType, from a list of additional values, and the fullness test throws that distinction away.

The cost shows with a lopsided pickup. Take a main type at 1.0 and one additional type at 0.4. The present loop passes the main type, reaches the additional one, sees 0.4 and returns false, so the collector counts as not full. The base class probably uses that answer to decide whether the pickup may be taken, in which case the whole thing is spent on a bonus while the main worth is wasted. A designer has no way to say otherwise short of dropping the bonus entry.

I want the rule to be a setting on the component, an enum field called m_FullRule with EveryType, MainType and AnyType. With the values above, EveryType still answers false, while MainType and AnyType both answer true. With the main type at 0.5 and the additional one at 1.0, EveryType and MainType answer false and AnyType answers true. Those two inputs together tell all three rules apart.

The other shape I consider is a flag on AdditionalValues that excludes an entry from the test. It handles the bonus case, but it can only narrow the set of types being checked; it cannot express that one full type is enough, and it leaves the main type as a special case without a flag. One field per pickup is also easier to read in the inspector than a tick on every entry. I give up the ability to mix, say, two deciding types with one bonus, and I accept that.

Compatibility rests on the default. The field is initialised to EveryType, which also has the value 0, so a prefab or scene object saved without the field should come up with today's rule. I give the enum members explicit numbers because Unity stores the number and not the name, and a later reordering would otherwise silently change saved pickups.

The loop can serve both EveryType and AnyType, since each has one answer that settles the matter early. Under EveryType a type below full ends it with false, and under AnyType a full type ends it with true. If nothing settles it, EveryType means full and AnyType means not full. For EveryType this keeps the same order of broadcasts and the same early stop. MainType needs no loop, so it asks about m_EnergyType once and returns.

Asking for one type's percentage moves into a small helper, because MainType and the loop both need it. There is one trap there: the present check is CurrentPercent < 1.0f, and a NaN, which a pool with a zero maximum might plausibly report, fails that comparison and so counts as full. Writing the helper as CurrentPercent >= 1.0f would flip that case, so I negate the original comparison instead and say why in a comment. CurrentPercent still starts at 0.0f, so a type for which nothing sets a percentage remains not full; under AnyType such a type simply never settles the question.

The header comment describes the fixed rule, so it has to describe the choice instead. A test should drive the two inputs above through all three rules, check that an untouched component behaves as EveryType, and cover an empty m_AdditionalEnergy, where all three rules must agree because only the main type is left. A NaN percentage counting as full deserves its own case. What the pickup grants is a separate matter, and I leave it alone: the rule only decides when the collector counts as full.

@@ -1,8 +1,9 @@
 /*
  * When collection succeeds, grants the main energy amount and each additional entry to the
  * collector through AlterEnergy broadcasts. Each grant includes any per-type boost the collector
- * reports. TestifFull counts the collector as full only when every listed energy type reports at
- * least 100 percent.
+ * reports. An energy type is full when it reports at least 100 percent. m_FullRule decides whether
+ * TestifFull needs every listed type, only the main type, or any one listed type to be full before
+ * it counts the collector as full.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	public float m_Worth;
 	public EnergyPool.Type m_EnergyType;
 	public AdditionalValues[] m_AdditionalEnergy;
+	// Which of the energy types above have to be full for the collector to count as full.
+	public FullRule m_FullRule = FullRule.EveryType;
 
 	protected override bool Collect(GameObject Collector) {
 		if(base.Collect(Collector)) {
@@ -46,21 +49,30 @@
 	}
 		
 	protected override bool TestifFull(GameObject Collector) {
-		{
-			int EnergyTypeCounter = -1;
-			for(;EnergyTypeCounter < m_AdditionalEnergy.Length; EnergyTypeCounter++) {
-				EnergyPool.Type EnergyWorthType = (EnergyTypeCounter == -1 ? m_EnergyType : m_AdditionalEnergy[EnergyTypeCounter].type);
+		if(m_FullRule == FullRule.MainType) {
+			return IsEnergyFull(Collector, m_EnergyType);
+		}
 
-				float CurrentPercent = 0.0f;
-				Messenger<EnergyPool.Type, float>.Broadcast(Collector, "GetEnergyPercent", ref EnergyWorthType, ref CurrentPercent, true);
-				// One type below full is enough to report the collector as not full.
-				if(CurrentPercent < 1.0f) {
-					return false;
-				}
+		bool AnyIsEnough = (m_FullRule == FullRule.AnyType);
+		// Index -1 stands for the main m_EnergyType.
+		for(int EnergyTypeCounter = -1; EnergyTypeCounter < m_AdditionalEnergy.Length; EnergyTypeCounter++) {
+			EnergyPool.Type EnergyWorthType = (EnergyTypeCounter == -1 ? m_EnergyType : m_AdditionalEnergy[EnergyTypeCounter].type);
+
+			// One full type settles AnyType; one type below full settles EveryType.
+			bool IsFull = IsEnergyFull(Collector, EnergyWorthType);
+			if(IsFull == AnyIsEnough) {
+				return IsFull;
 			}
 		}
-		
-		return true;
+
+		return !AnyIsEnough;
+	}
+
+	private bool IsEnergyFull(GameObject Collector, EnergyPool.Type EnergyType) {
+		float CurrentPercent = 0.0f;
+		Messenger<EnergyPool.Type, float>.Broadcast(Collector, "GetEnergyPercent", ref EnergyType, ref CurrentPercent, true);
+		// Negated on purpose: a NaN percentage counts as full, which >= would not give.
+		return !(CurrentPercent < 1.0f);
 	}
 
 	[System.Serializable]
@@ -69,4 +81,11 @@
 		public EnergyPool.Type type;
 	}
 
+	// The numbers are stored in scenes and prefabs, so keep them fixed.
+	public enum FullRule {
+		EveryType = 0,
+		MainType = 1,
+		AnyType = 2
+	}
+
 }
